The tree nodes offer bulk commands that act only on a node's own subtree. Someone who has opened many branches and wants to concentrate on one must close the rest by hand, or collapse everything and find the way back. Give nodes a "collapse others" command that closes every branch beside the node and beside its ancestors, and leaves the node, its subtree and its ancestors as they are. A pane must be able to tell when no such branch exists. The command should log one usage event and must not overwrite the remembered expand/collapse preference. Expand-all and collapse-all keep behaving as today.

The bulk commands all look downwards. CollapseAll calls ExpandOrCollapseAll(false) on the node it belongs to, and that method sets the node's own state and then recurses into Children. Nothing here looks sideways or upwards, so a reader who wants one branch open among many has no single action for it. Collapsing from the top closes the interesting branch too, and collapsing each neighbour separately logs an event every time.

What I want is the complement: from a given node, walk towards the root and, at each level, collapse every child of the parent except the one I came from. That child is either the node itself or one of its ancestors, so the path to the node is never touched. Stopping after the first level would be simpler, but it would leave large open branches beside the parent, and for a deep node those are probably most of the clutter.

The tempting shortcut is to collapse the root's whole subtree and then open the path again. I reject it because it loses the state inside the node's own subtree, which the user is presumably reading, and because it raises change notifications for nodes that end where they started. Walking the siblings leaves the path and the subtree strictly alone.

Collapsing a neighbour is exactly what ExpandOrCollapseAll(false) does, with one catch. After the children, it invokes SetExpandCollapseAllSetting on every node that has one. That is right for a command that puts the whole subtree in one state, since the setting is a single bool. It is wrong here: the tree is left partly open, and writing false would probably make the next tree start collapsed although nobody asked for that. So I need the same recursion without the write.

I get that with a second parameter on ExpandOrCollapseAll, storeSetting, which defaults to true and is passed down through the recursion. The CollapseAll call keeps its single argument and still writes the setting in the same order, children first and then the node. A separate recursive method without the write would also work, but it would repeat the walk for the sake of one condition. The method is private, so the extra parameter reaches nobody outside the class.

Take a root R with children A and B, where A has the leaves a1 and a2, B has the leaf b1, and every node is expanded. Today the nearest thing a user on a1 can do is collapse B, which sets B and b1 to false, logs a CollapseAll event and calls B's setter with false if B has one. With the new command on a1, the first step sets a2 to false, the second sets B and b1 to false, and then R has no parent and the walk ends. R, A and a1 stay true, no setter is called, and one event ending in CollapseOthers is logged.

A pane also needs to know when the action makes sense, so I add CanCollapseOthers beside CanExpandCollapseAll. The existing property asks whether any child has children, which is a question about structure and not about expanded state. I follow that: the new one is true when some sibling along the path has children. Basing it on what is open would be more exact, but it would go stale in a binding, because nothing raises a notification for it. For a1 above the first level offers only the leaf a2, the second offers B, and the answer is true. For R there is no parent, so it is false. I make it virtual like its neighbour, so that a subclass can switch it off.

A few edges follow from this. Running the command on a root does nothing to the tree but still logs its event, since the command does not consult CanCollapseOthers. Ancestors that happen to be closed are not opened, because the request is about closing the others, not revealing the node. Leaf siblings are set to false as well, which matches what the recursion already does to leaves. The walk relies on Parent, and one converter puts existing nodes into another object's Children; there the neighbours are probably still those of the original parent, which should be checked before a combined view binds the command.

Errors are handled as in CollapseAll: the body sits in a try block and an exception goes to TPLogger.Error. The summary at the top of the class says that each bulk expand or collapse calls the setter, which stops being true, so I narrow that sentence to expand-all and collapse-all and describe the new command there. The comment above the setter call gets the same correction.

A test should build the R, A, B tree with a recording setter on every node, run the command on a1 and check all six expanded states and that nothing was recorded. It should then run CollapseAll on B and see false recorded for b1 and then B, which pins the default path. CanCollapseOthers deserves three cases: a root, a node whose siblings along the path are all leaves, and a node whose only branching neighbour sits beside its parent.

@@ -1,9 +1,10 @@
 /*
  * View model for one node of a WPF tree. Each node keeps its children in an observable collection,
  * adds itself to its parent's children when constructed, and tracks expanded and selected state
- * with change notification. The expand-all, collapse-all and copy-all commands work on the subtree
- * and log usage events named from the subclass's UsageLogPrefix. Two constructors read the
- * starting expanded state from a getter and keep a setter that each bulk expand or collapse calls.
+ * with change notification. The expand-all, collapse-all and copy-all commands work on the subtree,
+ * while collapse-others works on the branches beside the node and its ancestors; all of them log
+ * usage events named from the subclass's UsageLogPrefix. Two constructors read the starting
+ * expanded state from a getter and keep a setter that expand-all and collapse-all call.
  * Disposing a node disposes its children before the base cleanup.
  */
 using BelreVo.Utilities.Atlas;
@@ -24,6 +25,7 @@
 		private bool _isSelected;
 
 		private ICommand _collapseAll;
+		private ICommand _collapseOthers;
 		private ICommand _expandAll;
 		private ICommand _copyAll;
 
@@ -136,6 +138,21 @@
 			}
 		}
 
+		public virtual bool CanCollapseOthers
+		{
+			get
+			{
+				// Looks at structure and not at expanded state, as CanExpandCollapseAll does, because
+				// no change notification is raised for it.
+				for (var node = this; node.Parent != null; node = node.Parent)
+				{
+					if (node.Parent.Children.Any(sibling => sibling != node && sibling.HasChildren))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public virtual bool CanCopyAll
 		{
 			get { return false; }
@@ -175,6 +192,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses every branch beside this node and beside each of its ancestors. This node, its
+		/// own subtree and its ancestors keep their state, and the stored setting is not written.
+		/// </summary>
+		public ICommand CollapseOthers
+		{
+			get
+			{
+				return _collapseOthers = _collapseOthers ?? new RelayCommand(delegate(object o)
+					{
+						try
+						{
+							CollapseAllOthers();
+							TPLogger.LogSidebarEvent(UsageLogPrefix + "CollapseOthers");
+						}
+						catch (Exception e) { TPLogger.Error(e); }
+					});
+			}
+		}
+
 		public ICommand CopyAll
 		{
 			get
@@ -206,15 +243,29 @@
 
 		private Action<bool> SetExpandCollapseAllSetting { get; set; }
 
-		private void ExpandOrCollapseAll(bool isExpanded)
+		private void ExpandOrCollapseAll(bool isExpanded, bool storeSetting = true)
 		{
 			IsExpandedWithNoUsageLogging = isExpanded;
 			foreach (var child in Children)
-				child.ExpandOrCollapseAll(isExpanded);
-			// Runs on each node in the subtree that has a setter, after that node's children, so
-			// the setting may be written several times per command.
-			if (SetExpandCollapseAllSetting != null)
+				child.ExpandOrCollapseAll(isExpanded, storeSetting);
+			// Unless storeSetting is false, runs on each node in the subtree that has a setter,
+			// after that node's children, so the setting may be written several times per command.
+			if (storeSetting && SetExpandCollapseAllSetting != null)
 				SetExpandCollapseAllSetting.Invoke(isExpanded);
+		}
+
+		private void CollapseAllOthers()
+		{
+			// Walks up to the root; at each level only the child on the path to this node is spared.
+			for (var node = this; node.Parent != null; node = node.Parent)
+			{
+				foreach (var sibling in node.Parent.Children)
+				{
+					// The tree ends up partly open, so no single value fits the stored setting.
+					if (sibling != node)
+						sibling.ExpandOrCollapseAll(false, false);
+				}
+			}
 		}
 
 		private void Initialize(bool isExpanded, TreeViewViewModelBase parent, Action<bool> setExpandCollapseAll)
